Printing a label sheet on plain paper leaves nothing to cut along. The default layout keeps its content inset from the label edges, so once a sheet is printed the label boundaries are invisible. People who print store labels on ordinary A4 paper and cut them out by hand have to guess where each label ends. Sheet printing should optionally draw cut guides around every label, either as a full outline or as corner marks only. Blank positions should stay empty, and existing print calls should behave exactly as they do today.

In sheet mode, `Build` loads the stored or default layout and sets the page to the sheet size. It applies the template margins and turns the detail band into a multi-column band: `ColumnCount` comes from `t.Columns`, `ColumnSpacing` from `GapXMm`, and the band height is the label height plus `GapYMm`. Nothing in that path draws anything that marks where a label starts or ends. The default layout created by `CreateDefault` places every control inside a `pad` inset, and the barcode ends at 97% of the height. So on paper without die-cut labels, the printed sheet is a grid of floating text and barcodes with no edges. That is fine for pre-cut sheets and useless for cutting plain paper. Nothing in the template can express "draw the edges" either, so the only way today is to add a bordered box by hand in the designer. That box would then also print on pre-cut stock.

I want this to be a print-time choice, not something baked into the layout. The same template is printed on both kinds of stock, and a guide stored in the RepX would travel into every print and into the designer. So the choice belongs on `Build`, as an optional trailing parameter that defaults to no guides. Every existing call, such as the panel's `Build(template, Mode, items)`, the diagnostics builds and the sheet test, compiles unchanged and produces the same report. The stored format is untouched, because the guides are added to the freshly loaded report after `LoadOrCreate` and are never saved back through `ToRepx`.

A plain bool would cover an outline and nothing else. Corner marks are the other common style, and they are less intrusive when the cut is not perfectly accurate, because a slightly off cut does not leave half a dashed line on the label. So I use a small public enum next to the factory with three values: none, a full outline, and corner marks. The caller has to name it, so it is public, and it lives in the same file because only this factory uses it.

The guides are empty panels whose borders form the lines. I considered line controls, but a panel with selected `Borders` sides gives both shapes from one helper. The outline is a single panel with `BorderSide.All` and a dashed style. Each corner mark is a small panel with two adjacent sides, so the top-left mark uses Left and Top and the bottom-right mark uses Bottom and Right. Each panel is fixed in size with `CanGrow` and `CanShrink` off and zero padding. Its `BackColor` is set explicitly to transparent. Because the guides are added after the layout's own controls, they draw over them, and a panel with any fill would cover content. With a transparent fill, only the edge lines are drawn on top, which is what a cut line should do.

Geometry goes through `U` like everything else in the file, so the guides land on the same whole-unit grid as the page and the band. The guide rectangle is `U(unit, t.LabelWidthMm)` by `labelH`, placed at the band origin. It deliberately does not use the band height: that is `labelH + U(unit, t.GapYMm)`, and an outline that size would swallow the vertical gap. The width relies on the column width that multi-column mode derives from the page width, the margins, the spacing and the column count matching the label width. `SheetLayout.RightMargin(t)` is probably computed to make exactly that true, but I still have to check it against an uneven sheet.

For a 50 × 30 mm label in hundredths of an inch, `U` gives 197 by 118, so the outline panel is 197 × 118 at (0, 0). The corner mark length is a fixed 3 mm, a private constant turned into units the same way, giving round(11.81) = 12. So the marks are 12 × 12 panels at (0, 0), (185, 0), (0, 106) and (185, 106). Under the present lines the same sheet prints no edges at all.

On very small labels a fixed mark length could cross the middle of an edge, so each mark is clamped to half the edge with integer division. For a label 5 mm tall, `labelH` is round(19.69) = 20, so the vertical leg becomes min(12, 10) = 10. The two marks on each side then meet rather than overlap. A guide made of overlapping panels would still look like a line, but clamping keeps the geometry honest.

Blank items need no special code. `HideControlsOfBlankItems` walks every visible control in the detail band that has no `Visible` binding and gives it "Not [IsBlank]". The guides are added in the sheet branch before that call, so they get the binding too. Blank positions, which exist to skip cells on a partly used sheet, then print no guide. I mention this in the file's header comment, which currently says only that blank items print nothing. The `__keeper` label is still added afterwards and excluded by reference, as before.

Single-label mode ignores the option. There the page is the label, so an outline would sit on the paper edge, where printers clip it. Roll labels are also pre-cut anyway. I state this in the Turkish summary of `Build`, alongside the existing notes for both modes, so nobody expects guides on roll prints.

An undefined enum value, for example one cast from an int read from a setting, should fail, not quietly print nothing. I check it with `Enum.IsDefined` at the very top of `Build`, before `LoadOrCreate`. That way no report object is created and then dropped undisposed when the exception is thrown. The message is in Turkish, like the existing missing-detail-band exception. The check runs in both modes, so a bad value is rejected the same way regardless of where it would be ignored.

Panel names get the same double-underscore prefix as the keeper, so they stand apart from designer-named controls. They cannot collide with themselves, because `Build` always starts from a fresh report and adds them once. When the gaps are zero, neighbouring outlines coincide and form a single shared cut line, which is the right result.

Outside the factory, the label panel will eventually need a way to pass the choice. That is a separate change in the panel, and the default keeps it working until then. Nothing else in this file needs to change. `CreateDefault`, `LoadOrCreate`, `ToRepx` and `LabelSizeMm` never see the guides.

A test should build a sheet report with the outline option and check several things. The detail band should contain a panel with all four borders at 0,0 with label width and `labelH` height. That panel should carry the "Not [IsBlank]" Visible binding. Building with corner marks should produce four two-sided panels of the clamped size. The default call should add no guide controls, single-label mode should add none even when asked, and an undefined enum value should throw `ArgumentOutOfRangeException`.

@@ -2,8 +2,9 @@
  * Builds DevExpress label reports from a LabelTemplate whose sizes are in millimetres.
  * LoadOrCreate either parses a stored RepX layout or generates the default layout through
  * CreateDefault, then binds a single sample row. Build starts from that report, swaps in the real
- * items, and sizes the page to one label or to a sheet with columns. It then adds visibility
- * bindings so blank items print nothing. ToRepx and LabelSizeMm go the other way, turning a
+ * items, and sizes the page to one label or to a sheet with columns, optionally with cut guides
+ * around each sheet label. It then adds visibility bindings so blank items print nothing, guides
+ * included. ToRepx and LabelSizeMm go the other way, turning a
  * designed report back into XML text and millimetres. Every mm-to-unit conversion goes through U,
  * so all geometry is whole report units.
  */
@@ -33,6 +34,9 @@
     /// <summary>Varsayılan yerleşimin rapor birimi (inçin yüzde biri).</summary>
     public const ReportUnit DesignUnit = ReportUnit.HundredthsOfAnInch;
 
+    /// <summary>Length of each corner cut mark along a label edge, in mm.</summary>
+    private const decimal CornerMarkMm = 3m;
+
     /// <summary>
     /// Any unit other than the two listed falls to the 96 DPI pixel factor.
     /// </summary>
@@ -176,9 +180,18 @@
     /// <summary>Seçilen mod + veri + şablon ile çalışma raporu üret.
     ///   - SingleLabel: sayfa = etiket ölçüsü; tek sütun.
     ///   - Diğer: sayfa = kağıt ölçüsü; kenar boşlukları, sütun sayısı ve aralıklar şablondan;
-    ///     etiketler önce yana, sonra aşağı dizilir.</summary>
-    public static XtraReport Build(LabelTemplate t, PrintMode mode, IList<LabelItem> items)
-    {
+    ///     etiketler önce yana, sonra aşağı dizilir.
+    ///   - cutGuides: yalnız kağıt modunda her etiketin çevresine kesim kılavuzu (çerçeve ya da
+    ///     köşe işaretleri) çizer; tek etiket modunda yok sayılır.</summary>
+    public static XtraReport Build(LabelTemplate t, PrintMode mode, IList<LabelItem> items,
+        LabelCutGuides cutGuides = LabelCutGuides.None)
+    {
+        // Checked before any report exists, so a bad value leaves nothing to dispose.
+        if (!Enum.IsDefined(typeof(LabelCutGuides), cutGuides))
+        {
+            throw new ArgumentOutOfRangeException(nameof(cutGuides), cutGuides, "Bilinmeyen kesim kılavuzu.");
+        }
+
         // Replaces the sample row with the real items. Clearing DataMember makes the list itself
         // the row source.
         XtraReport r = LoadOrCreate(t);
@@ -219,6 +232,9 @@
             // Items fill a row of columns left to right before moving down, so item i lands in
             // column i mod Columns.
             detail.MultiColumn.Layout = ColumnLayout.AcrossThenDown;
+            // Guides cover the label itself, not the gap below it, so they are sized to labelH and
+            // sit at the band origin inside each column.
+            AddCutGuides(detail, cutGuides, U(unit, t.LabelWidthMm), labelH, U(unit, CornerMarkMm));
         }
 
         // Runs in both modes on the freshly loaded report, so bindings are never added twice to
@@ -252,6 +268,49 @@
     }
 
     /// <summary>
+    /// Adds the chosen cut guides to the detail band, sized to one label of w × h units with its
+    /// top-left corner at the band origin. Corner marks are mark units long, but never longer than
+    /// half an edge, so the marks of a tiny label meet instead of overlapping.
+    /// </summary>
+    private static void AddCutGuides(DetailBand detail, LabelCutGuides guides, int w, int h, int mark)
+    {
+        if (guides == LabelCutGuides.Outline)
+        {
+            AddGuide(detail, "__cutOutline", 0, 0, w, h, BorderSide.All, BorderDashStyle.Dash);
+        }
+        else if (guides == LabelCutGuides.CornerMarks)
+        {
+            int mw = Math.Min(mark, w / 2), mh = Math.Min(mark, h / 2);
+            AddGuide(detail, "__cutTopLeft", 0, 0, mw, mh,
+                BorderSide.Left | BorderSide.Top, BorderDashStyle.Solid);
+            AddGuide(detail, "__cutTopRight", w - mw, 0, mw, mh,
+                BorderSide.Right | BorderSide.Top, BorderDashStyle.Solid);
+            AddGuide(detail, "__cutBottomLeft", 0, h - mh, mw, mh,
+                BorderSide.Left | BorderSide.Bottom, BorderDashStyle.Solid);
+            AddGuide(detail, "__cutBottomRight", w - mw, h - mh, mw, mh,
+                BorderSide.Right | BorderSide.Bottom, BorderDashStyle.Solid);
+        }
+    }
+
+    /// <summary>
+    /// An empty, transparent panel whose chosen borders form the guide lines. It cannot grow or
+    /// shrink, so the lines stay on the label edges. Like the other controls, it later gets the
+    /// "Not [IsBlank]" Visible binding, so blank positions print no guide.
+    /// </summary>
+    private static void AddGuide(DetailBand detail, string name, int x, int y, int w, int h,
+        BorderSide sides, BorderDashStyle dash)
+    {
+        var guide = new XRPanel
+        {
+            Name = name, LocationF = new System.Drawing.PointF(x, y), SizeF = new System.Drawing.SizeF(w, h),
+            CanGrow = false, CanShrink = false, Padding = new PaddingInfo(0, 0, 0, 0),
+            BackColor = System.Drawing.Color.Transparent, Borders = sides, BorderWidth = 1,
+            BorderDashStyle = dash, BorderColor = System.Drawing.Color.Gray,
+        };
+        detail.Controls.Add(guide);
+    }
+
+    /// <summary>
     /// Walks depth-first, returning each control before its children, recursively to any depth.
     /// </summary>
     private static IEnumerable<XRControl> Flatten(XRControlCollection collection)
@@ -266,3 +325,18 @@
         }
     }
 }
+
+/// <summary>
+/// Cut guides drawn around each label when a sheet is printed, for cutting labels out of plain paper.
+/// </summary>
+public enum LabelCutGuides
+{
+    /// <summary>No guides; the label edges are not printed.</summary>
+    None,
+
+    /// <summary>A dashed frame along the full label outline.</summary>
+    Outline,
+
+    /// <summary>Short solid marks at the four corners only.</summary>
+    CornerMarks,
+}
